The system tables check expects every table known to SystemTables to be present, with only the Count member left out. Code that starts the check has no way to say that a particular table may legitimately be absent, for instance because an installation does not use it, so that table always counts as missing. Let whoever creates this check name the system tables that are optional. An absent optional table must not be treated as missing, while every other table is checked as strictly as before. Creating the check without naming any must behave exactly as it does today.

Run loads the existing tables and then takes all values of SystemTables, dropping only the one equal to SystemTables.Count, and joins their names against context.ExistentTables without regard to case. Whatever finds no match is a missing table. The Count filter is the only place where a value can escape that rule, and it is there because Count stands for no table at all. The cause of the rigidity is therefore simple: the set of expected tables is fixed inside Run, and nothing that the creator of the diagnostics supplies can influence it.

The knowledge of which tables are optional belongs to whoever sets up the run, so I want it passed in at creation and kept on the instance. The factory calls Create with just the server type, and the SQL Server, Oracle and PostgreSQL classes each derive from this one and have their own parameterless Create. If I took the optional tables through the constructor, all three platform classes would have to accept and forward them. Instead I add a second Create that takes the server type and the optional tables, obtains the platform object from the existing Create, and fills a private field on it. The field starts as an empty set, so an object made the old way has nothing optional.

I considered a virtual member that each platform class overrides. That would fit a table that is never present on one kind of server, but the need here is about a particular installation, and two installations on the same server type may differ. Another tempting place is after the join, skipping a table just as it is about to be treated as missing. Filtering beforehand is cleaner: it sits right beside the Count filter, compares enum values instead of names, and so raises no question about letter case. The comment above the join says that every value except Count takes part, which stops being true, so it has to mention the optional ones too.

Take a database that has every system table except the one for some value A. Under the present lines A passes the Count filter, its name finds no partner among the existing tables, and it ends up as missing. With the new overload and a collection holding A, A is dropped before its name is ever produced, so it never reaches the join and nothing is missing. With the one-argument Create the set is empty, Contains is false for A, and the outcome is the same as now.

Now let both A and B be absent while only A is named as optional. Today both are missing; afterwards only B is. If A is named as optional but does exist, nothing changes, since a present table was never a problem. Naming Count has no effect because it is already filtered out, repeated values collapse in the set, and an empty collection behaves like the old call. Naming every value leaves nothing to check, which is what the caller asked for.

The overload copies the values into its own HashSet, so a caller that later alters its list does not change a check already created. A null collection makes the HashSet constructor throw ArgumentNullException, which I think is right: somebody who has no optional tables should use the shorter call. An unsupported server type still ends in the same PlatformNotSupportedException, because the overload goes through the existing Create first. The only new import is System.Collections.Generic.

Tests should pin down four things: an absent table is still missing when nothing is optional, it is not when named, a second absent table that is not named is still caught, and a present optional table changes nothing. The factory keeps using the one-argument form, so its results stay put; feeding it optional tables from some setting is a separate step that this one only makes possible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Common.Extensions;
@@ -15,6 +16,15 @@
     /// </summary>
     internal abstract class SystemTablesDiagnostics : DatabaseDiagnostics
     {
+        #region Fields
+
+        /// <summary>
+        /// System tables whose absence is not an error. 
+        /// Empty by default, so that every system table is required.
+        /// </summary>
+        private HashSet<SystemTables> _optionalTables = new HashSet<SystemTables>();
+
+        #endregion
         #region Constructors
 
         protected internal SystemTablesDiagnostics() :
@@ -38,13 +48,32 @@
                 "method: \"{0}\"; variable: \"{1}\"; value: \"{2}\"", nameof(Create), nameof(serverType), serverType));
         }
 
+        /// <summary>
+        /// Creates diagnostics that accept the absence of the given system tables.
+        /// </summary>
+        /// <param name="serverType">The type of the database server to check.</param>
+        /// <param name="optionalTables">
+        /// System tables that may be absent. The values are copied, 
+        /// so later changes of the collection have no effect.
+        /// </param>
+        /// <returns>Diagnostics that require all the other system tables.</returns>
+        internal static SystemTablesDiagnostics Create(DatabaseServerType serverType,
+            IEnumerable<SystemTables> optionalTables)
+        {
+            SystemTablesDiagnostics result = Create(serverType);
+            result._optionalTables = new HashSet<SystemTables>(optionalTables);
+
+            return result;
+        }
+
         internal override void Run(DatabaseDiagnosticsContext context)
         {
             // Existing tables must be loaded first, since the join below reads ExistentTables.
             context.LoadExistentTables();
-            // Left outer join of every SystemTables value except Count (no table) against existing
-            // tables, ignoring case; each value with no match is a missing table.
+            // Left outer join of every SystemTables value except Count (no table) and the optional
+            // tables against existing tables, ignoring case; each value with no match is a missing table.
             AdvancedEnumsExtensions.EnumHelper<SystemTables>.AllValues.Where(x => !x.Equals(SystemTables.Count))
+                .Where(x => !_optionalTables.Contains(x))
                 .Select(x => x.EnumToString()).GroupJoin(
                     context.ExistentTables,
                     st => st.ToLower(),
